The shop-info response splits a shop's location into province, city, area and a detail address. Anyone who wants to show or print the whole address has to glue the parts together themselves. Any part may be missing. The detail address often already starts with the province, city or district, so naive concatenation repeats them. Municipalities have the same name at province and city level, which doubles that too. The response model should give a single readable full address. It should skip blanks, not repeat a region already present, and optionally put a chosen separator between parts.

The model describes the shop's location in four separate string properties: province, city, area and address. Each is filled straight from the JSON key of the same name, and, as the class comment says, a missing key leaves null. Nothing in the class puts them back together. As far as I know, the local database code only takes name, phone and address. Any screen or receipt that wants the full location has to assemble the pieces itself, and each place would probably solve the same problems slightly differently.

Those problems are real, not cosmetic. The detail address coming back from the server is free text. It frequently already carries the region prefix, for example "广东省深圳市南山区科技园". Blindly prepending province, city and area then gives "广东省深圳市南山区广东省深圳市南山区科技园". For municipalities the province and city are both something like "北京市", so a naive join prints that name twice even when the detail address does not repeat it. Any of the four values may also be null or whitespace, since the response omits keys freely.

I want one helper on the model that produces the combined string, so callers stop repeating this logic. It has to be a method, not a read-only property. The class is deserialized with Newtonsoft.Json, and a property could also end up written as an extra key if the model is ever serialized back out. A method stays out of the JSON contract entirely. The class comment explains that property names are JSON keys, so I will add a sentence there saying the address helper is deliberately a method. I will also reword the comment on address to say it is the detail part and may already start with the region names. That explains why the helper has to strip prefixes.

The method walks the three region values in order: province, city, area. It skips any that are null or whitespace and trims the rest. For each region, if the remaining detail address starts with that exact text, it cuts that prefix off the detail and trims any leading space left behind. The region itself is then appended unless it equals the part appended just before it, which covers the municipality case. After the regions, whatever is left of the detail is appended if non-empty. If nothing at all was collected, the method returns null. That matches the model's rule that missing data shows up as null rather than as an empty value. Otherwise it joins the parts with the given separator.

For the separator I use an optional parameter defaulting to null, meaning "no separator", because Chinese addresses are normally written as one run of text. A caller that wants "广东省 深圳市 南山区 科技园" passes a space. I prefer this to a second overload: one signature is enough, and a null default keeps the constant out of the public surface. Prefix matching uses StringComparison.Ordinal. These are fixed region names, not user-facing text that needs culture rules, and ordinal comparison avoids surprises on machines with a different culture. That needs using System, which the file does not have yet, so I add the import next to System.Collections.Generic.

I considered checking whether the detail merely contains a region name anywhere, instead of only at the start. That would wrongly drop text such as a street called after a city. Only a leading prefix reliably means the server already wrote the region into the detail, so I strip prefixes only, and in order. Because stripping happens as each level is processed, a detail that starts with the city but not the province still works. For "深圳市南山区科技园" with province "广东省", the province does not match and is kept, the city and area prefixes are removed, and the result is "广东省深圳市南山区科技园".

Two examples with concrete values. Take province "北京市", city "北京市", area "朝阳区" and address "北京市朝阳区三里屯". Today a caller joining the four strings gets "北京市北京市朝阳区北京市朝阳区三里屯". With the new method, the province strips "北京市" from the detail and is added. The city matches the last part and is skipped, and its text no longer prefixes the detail, so nothing more is stripped. The area strips "朝阳区" and is added. The remaining "三里屯" follows, giving "北京市朝阳区三里屯". Second, province null, city null, area " " and address null: every region is skipped, the detail is empty, and the method returns null instead of an empty string.

Nothing existing changes. No property is renamed, retyped or reordered, so deserialization fills exactly what it fills now. Callers that read address, regStatus, type and so on get the same values. The nested classes are untouched. The method only reads the four properties and never writes them, so calling it twice gives the same answer and leaves the model as it was.

A test should pin down several cases: a detail address that already contains the full prefix comes back unchanged; a detail without any prefix gets all three regions prepended; the municipality case yields the name once; whitespace around parts is trimmed; a supplied separator appears only between non-empty parts; and an all-empty model returns null. It is also worth asserting that serializing the model with JsonConvert produces no new key, which confirms the helper stays out of the wire format.

@@ -1,4 +1,5 @@
 using NordaLio.Model;
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// 查询商户资料返回模型
@@ -9,7 +10,8 @@
     /// Property names are the JSON keys, which Newtonsoft.Json matches case-insensitively by
     /// default, so renaming a property stops it from being filled unless a JsonProperty attribute
     /// keeps the old key. Flags, counts and times are all kept as strings, so callers compare text,
-    /// and a missing key leaves null rather than zero or false.
+    /// and a missing key leaves null rather than zero or false. The address helper at the end of
+    /// the class is deliberately a method, not a property, so it never becomes a JSON key.
     /// </summary>
     public class GetShopInfoResModel
     {
@@ -34,7 +36,7 @@
         /// </summary>
         public string area { get; set; }
         /// <summary>
-        /// 地址
+        /// 详细地址，可能已以省份、城市、地区开头；需要完整地址时使用 GetFullAddress
         /// </summary>
         public string address { get; set; }
         /// <summary>
@@ -169,6 +171,45 @@
         /// 免费设备数据
         /// </summary>
         public ShopFreeDeviceData freedevicedata { get; set; }
+
+        /// <summary>
+        /// 拼接完整地址：按省份、城市、地区、详细地址的顺序组合，跳过空白部分。
+        /// 详细地址已以某级区划开头时不重复该区划，相邻两级相同（如直辖市）只保留一次。
+        /// 各部分都为空时返回 null。
+        /// </summary>
+        /// <param name="separator">各部分之间的分隔符，为 null 时直接相连</param>
+        public string GetFullAddress(string separator = null)
+        {
+            List<string> parts = new List<string>();
+            string detail = address == null ? null : address.Trim();
+            string[] regions = { province, city, area };
+            foreach (string region in regions)
+            {
+                if (string.IsNullOrWhiteSpace(region))
+                {
+                    continue;
+                }
+                string value = region.Trim();
+                if (!string.IsNullOrEmpty(detail) && detail.StartsWith(value, StringComparison.Ordinal))
+                {
+                    detail = detail.Substring(value.Length).TrimStart();
+                }
+                if (parts.Count > 0 && parts[parts.Count - 1] == value)
+                {
+                    continue;
+                }
+                parts.Add(value);
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                parts.Add(detail);
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(separator ?? string.Empty, parts);
+        }
     }
 
     public class ShopAgentData
